The two histograms in this dialog always share one selection: moving the handles in one overwrites the handles in the other. A user whose two components have different distributions therefore cannot choose a separate range for each, although the dialog applies two ranges on OK. Let the user unlink and relink the histograms from a right-click menu on the dialog. They should start linked, as today. Relinking should bring the second histogram to the first one's selection. The choice should be remembered for each entry index while the program runs, as the threshold is.

Each of the two range handlers does one thing: it assigns the other box's HandleRatios from its own box, with no condition. So whichever histogram the user touched last decides the selection of both. The header comment describes this as the two boxes sharing one selection, and also says that both ranges are applied to the entry on OK. The dialog is already built around two ranges; the unconditional copy is what stops the user from making them differ as ratios.

A concrete case shows the loss. Suppose the user sets the first histogram's handles to 0.2 and 0.6, then wants 0.5 and 0.9 on the second. Under the present lines, moving the second runs OnSecondRangeChanged, and the first box also goes to 0.5 and 0.9. Going back to repair the first one pushes 0.2 and 0.6 onto the second. No order of moves leaves both wanted ranges in place. With the link off, neither handler copies, so the first stays at 0.2 and 0.6 while the second stands at 0.5 and 0.9.

Linked must remain the starting state, because it is what users of the dialog have now and it suits components that are distributed alike. The choice also has to be the user's, made while looking at the histograms. An extra constructor argument would put the decision in the calling code, before the user has seen either distribution. The constructor therefore keeps its four parameters. ValueGridForm and the statistics window tests both construct this form, and they carry on unchanged and get a linked pair on first use.

For the control itself I choose a single checkable item in a context menu on the form. A check box would need room in the designer layout, which is a separate concern, while a menu can be built in the constructor from standard Windows Forms types. Attaching it to the form rather than to each box means one menu serves both histograms, since a right click on a child control without its own menu passes up to its parent. It still has to be checked that the histogram boxes do not use the right button for something else; if they do, the form's background still offers the menu.

Initialisation order deserves care. The range handlers will read the item's checked state, and they are probably attached inside InitializeComponent. If a box raised its event that early, an item created later in the constructor would still be null. I therefore create the item in a field initialiser, already checked, so it exists before the constructor body runs and any early event behaves as it does now. The remembered state is restored before the CheckedChanged handler is attached, so opening the form is never treated as a toggle by the user.

Relinking needs a rule, because the two selections may have drifted apart. Leaving them different until the next handle move would show a checked link beside two unequal ranges, and pressing OK at that point would contradict the menu. Copying at once avoids that, and the first histogram is the simple, predictable source. In the example above, checking the item again turns the second box from 0.5 and 0.9 to 0.2 and 0.6. Unchecking moves nothing; it only stops later copies.

The threshold is already remembered per index in a static dictionary, so a user would expect this choice to be remembered the same way. Since linked is the default, I only need to record the exceptions: a static set of unlinked indexes. An index that was never touched is absent and opens linked. If the user unlinks index 3 and closes the dialog, opening index 3 again starts unlinked, while index 0 still starts linked. The choice is stored at the moment of the toggle, so it holds even when the dialog is then cancelled. Only the link state is remembered, not the two ranges.

The menu brings one matter of lifetime. Assigning a ContextMenuStrip to a form does not make the form its owner for disposal, so each opening of the dialog would leave a menu behind for the finaliser. I dispose it from the form's Disposed event, which also disposes the item inside it. The header comment needs to change too, since it says without exception that the boxes share one selection and that only the threshold outlives the form.

A test should pin down that a fresh index opens linked and that a move in either box reaches the other. It should then cover the unlinked case in both directions, relinking with unequal selections, and reopening the same index and a different one after an unlink. Because the set is static, tests should use distinct indexes or relink before they finish, or one case will influence the next.

@@ -2,8 +2,9 @@
  * Lets the user pick a value range on two linked histograms, for components 0 and 1 of one
  * GridData entry, and applies both ranges to that entry on OK. Each rebuild of both histograms
  * uses the threshold edit and the mode radio buttons. Moving the handles in either box copies its
- * handle ratios to the other, so both share one selection. The threshold last used for each index
- * is kept after the form closes, in a static dictionary.
+ * handle ratios to the other, so both share one selection, unless the context menu unlinks them.
+ * The threshold last used and the link choice for each index are kept after the form closes, in
+ * static collections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         label2.Text = label0;
         label3.Text = label1;
 
+        // Restores the link choice before the handler is attached, so that opening the form does
+        // not count as a toggle.
+        linkMenuItem.Checked = !unlinkedIndexes.Contains(index);
+        linkMenuItem.CheckedChanged += OnLinkCheckedChanged;
+
+        // The menu belongs to the whole form, so one menu serves both histograms.
+        var menu = new global::System.Windows.Forms.ContextMenuStrip();
+        menu.Items.Add(linkMenuItem);
+        ContextMenuStrip = menu;
+        // A form does not dispose the context menu assigned to it.
+        Disposed += (_, _) => menu.Dispose();
+
         // Restores the threshold last used for this index, or 0.1 the first time; the designer
         // limits the edit to 0.01–99.99.
         numericEdit1.Value = savedThresholds.TryGetValue(index, out var value) ? value : 0.1d;
@@ -37,12 +50,32 @@
 
     void OnSecondRangeChanged(object? sender, global::System.EventArgs e)
     {
-        histogramBox1.HandleRatios = histogramBox2.HandleRatios;
+        if (linkMenuItem.Checked)
+        {
+            histogramBox1.HandleRatios = histogramBox2.HandleRatios;
+        }
     }
 
     void OnFirstRangeChanged(object? sender, global::System.EventArgs e)
     {
-        histogramBox2.HandleRatios = histogramBox1.HandleRatios;
+        if (linkMenuItem.Checked)
+        {
+            histogramBox2.HandleRatios = histogramBox1.HandleRatios;
+        }
+    }
+
+    void OnLinkCheckedChanged(object? sender, global::System.EventArgs e)
+    {
+        if (linkMenuItem.Checked)
+        {
+            unlinkedIndexes.Remove(selectedIndex);
+            // The selections may have drifted apart while unlinked; the first histogram wins.
+            histogramBox2.HandleRatios = histogramBox1.HandleRatios;
+        }
+        else
+        {
+            unlinkedIndexes.Add(selectedIndex);
+        }
     }
 
     void OnClearButtonClick(object? sender, global::System.EventArgs e)
@@ -84,4 +117,17 @@
     /// index.
     /// </summary>
     readonly static Dictionary<int, double> savedThresholds = new();
+    /// <summary>
+    /// Entry indexes whose histograms the user has unlinked; static for the same reason as
+    /// <see cref="savedThresholds"/>. An index that is absent opens linked.
+    /// </summary>
+    readonly static HashSet<int> unlinkedIndexes = new();
+    /// <summary>
+    /// Created here, already checked, so that the range handlers can read it at any time.
+    /// </summary>
+    readonly global::System.Windows.Forms.ToolStripMenuItem linkMenuItem = new("Link histograms")
+    {
+        Checked = true,
+        CheckOnClick = true,
+    };
 }
